The make-on setting for ISP drops always reads "Yes" and cannot be changed, while the threaded and welded flags are stored. Let users choose and keep a make-on value for drops as well, with "Yes" still applying until they choose otherwise.

ISPDropMakeOn has only a getter, and that getter returns the literal "Y". Code that wants a drop without make-on has nothing to assign to, and nothing is read from the registry. The comment above the property says that the threaded and welded flags are stored instead, so drops are the odd one out. MakeOnValues already offers both "Y" and "N" with display text, so the list of choices exists and only the persistence is missing.

I make the property read and write a value named "ISPDropMakeOn" under baseRegKeyDefaults, using Regkey.getKey in the getter and write in the setter. An auto-property initialised to "Y" would be shorter, but the choice would be lost with the instance, which defeats the purpose. The default has to be "Y" and not the "N" that the other make-on flags use, because anyone who has never chosen a value must keep getting today's result.

With nothing stored, the getter returns "Y" both now and afterwards. Assigning "N" does not compile today. With the setter in place, "N" goes to the registry and the next read returns "N", which MakeOnValues maps to "No". I do not check the value against the dictionary keys, so an unexpected string such as "X" would be handed to write as it is. Restricting the choice is left to whoever presents the list.

ComponentKeyPad, category and components subscribe to configChangedEvent, and write probably raises it with the new value name, so it still has to be checked that their handlers ignore or accept "ISPDropMakeOn". The comment on MakeOnValues mentions only flags that default to "N", so I extend it to cover the drop flag. A test should pin down that a missing value gives "Y", that "N" survives a read through a second ConfigData instance, and that setting "Y" again restores it.

@@ -496,14 +496,19 @@
         }
 
         /// <summary>
-        /// Fixed "Y", which matches a key of MakeOnValues; the threaded and welded make-on flags
-        /// are stored instead.
+        /// Stored like the threaded and welded make-on flags, but defaults to "Y" when missing; the
+        /// choices shown for it come from MakeOnValues.
         /// </summary>
         public string ISPDropMakeOn
         {
             get
             {
-                return "Y";
+                // "Y" rather than "N", so drops are made on until the user chooses otherwise.
+                return Regkey.getKey(baseRegKeyDefaults, "ISPDropMakeOn", "Y").ToString();
+            }
+            set
+            {
+                write(baseRegKeyDefaults, "ISPDropMakeOn", value);
             }
         }
 
@@ -856,8 +861,9 @@
         public string PipePart { get; set; }
 
         /// <summary>
-        /// Maps the stored codes to display text; the make-on flags below default to "N" and so
-        /// fall on one of these keys.
+        /// Maps the stored codes to display text; ThreadMakeOn and WeldMakeOn default to "N" and
+        /// ISPDropMakeOn defaults to "Y", so each of them falls on one of these keys when nothing
+        /// is stored.
         /// </summary>
         public Dictionary<string, string> MakeOnValues { get; set; } = new Dictionary<string, string>()
         {
